Dragging the timeline does not stay with the pointer all the way. The last stretch of a quick drag can be lost when the button is released, so the timeline stops short of where the pointer ends. If the release or the mouse capture is lost, the timeline can keep scrolling with no button held. The mouse also stays captured after a release until the pointer moves again. A drag should cover the full distance from press to release, however short, stop as soon as it is released or interrupted, and free the mouse at that moment.

The drag is spread over three mouse overrides that share isMouseLeftButtonClick, oldMousePosition and oldMouseMoveTime. The press sets the flag and records the pointer X, the move handler scrolls sparkTickbar when enough time has passed, and the preview release clears the flag. Each piece is reasonable alone, but nothing owns the end of a drag, and that is where all the trouble sits.

The first problem is the throttle. A move that comes 10 ms or less after the last processed one is skipped, and its distance is meant to be carried by the next move that passes. That works in the middle of a drag. At the end there is no next move: OnPreviewMouseLeftButtonUp clears the flag and overwrites oldMousePosition.X with the release position, so the distance still owed is thrown away.

Take the numbers from the existing comment, 1000 ms per pixel. The press is at X=200, a processed move arrives at X=150, a skipped move arrives at X=120 and the button comes up there. Today the time advances by 50,000 ms and the last 30 pixels disappear. Settling the remaining distance on release adds another 30,000 ms, so the total is 80,000 ms, which is exactly (200 - 120) * 1000.

The second problem is that the flag can outlive the button. Capture is only taken on the first processed move, so a press near the edge followed by a fast exit can be released outside the control, where this control receives nothing. Say the press is at X=395, the release is missed and the pointer comes back with no button down at X=100. The present move handler sees the flag still set, adds 295,000 ms at the same scale and captures the mouse as well. With the new check the move finds the left button up, ends the drag and leaves the time alone.

Losing capture midway, for instance when the window is deactivated, has the same effect, because the flag stays true and later moves go on scrolling and take the capture again. Here the button state is not enough, since the button may still be physically held. I therefore want a lost capture to end the drag itself, so that scrolling resumes only after a fresh press.

The third problem is the capture after a normal release. It is given back only on the first processed move with the flag down. If the pointer rests after the release, the control keeps the mouse until something moves, and input meant for another element can be routed here in the meantime. The release event is the natural moment to give it back.

I considered simply dropping the throttle, which would remove the lost tail in one stroke. The name MILLISECONDS_WAIT_FOR_HARD_DISPATCHER_OPERATIONS suggests that changing the current time is expensive, so the throttle is probably there for good reason. Keeping it and settling the remainder on release costs at most one extra update per drag. The scrolling arithmetic then has two callers, so it moves into ScrollToPointer, which both the move and the release use.

I also considered capturing the mouse on the press, which would close the window in which a release can be missed. That would send the release of a plain click to this control even when a child was pressed and might be listening for it. I keep the capture on the first processed move and rely on the button state for the rest. Clearing oldMouseMoveTime on the press lets the first move of each drag through immediately, so the capture also comes sooner. It removes the special case for the very first move too: measured from DateTime.MinValue, the elapsed time is always far above the limit.

Where to release the capture needs some care. Doing it in the preview handler is tempting, but the bubbling release that follows could then be delivered to whatever lies under the pointer instead of to this control. So the preview phase settles the distance and clears the flag, which keeps its promise that a child handling the release cannot keep the drag alive, and OnMouseLeftButtonUp gives the capture back. While this control holds the capture the release is routed to it, so that override normally runs. If some preview handler swallows the event, the next move with the button up still calls EndDrag and frees the mouse, without waiting for the throttle.

LostMouseCapture is a bubbling event, so OnLostMouseCapture also hears about children that let go of their own capture, which a slider thumb probably does. Taking the capture here could itself make a child lose it, and an unfiltered handler would then cancel the drag that is just starting. Comparing e.OriginalSource with this control keeps only our own loss. Our own ReleaseMouseCapture call also raises the event, but EndDrag clears the flag first, so that round trip changes nothing.

ScrollToPointer keeps the present rule that nothing happens while sparkTickbar is not loaded, and it leaves oldMousePosition alone in that case, so the distance is still owed if the tick bar loads during the drag. It also does nothing when the pointer has not moved. That matters now that the release calls it: a motionless click does not touch CurrentUTCDateTime today, and assigning even an identical value could disturb a binding on it.

One behaviour is visibly different beyond the repairs. A press and release a few pixels apart, with no processed move in between, scrolls nothing today and will now scroll by those few pixels. I think that is right, because the timeline then always agrees with the pointer, and a threshold would bring back a smaller version of the same shortfall. Code that handles the bubbling release on this control will also find the capture already given back, which should be harmless but is worth checking wherever such a handler exists.

The comments have to follow. The header describes three fields that must be set in a fixed order, which no longer captures how a drag begins and ends. The summary of isMouseLeftButtonClick names only the preview release as its end, and that of oldMouseMoveTime says the minimum value means no move has ever been seen, while it will mean none processed since the press.

Tests should pin down the 80,000 ms total for the drag above, and that a motionless click leaves the time unchanged. They should also check that a move with the button up after a missed release does not scroll, that losing our own capture stops the drag while a child losing its capture does not, and that IsMouseCaptured is false once the release has been handled, with no further move. The overrides depend on real mouse device state, so some of this probably needs UI automation or a manual pass rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * A WPF control over a tick bar, a range slider and two navigation buttons: dragging with the left
  * mouse button scrolls the tick bar's current time, and the mouse wheel steps its zoom level
- * between 0 and 10. Left-button down, mouse move and preview left-button up share three fields,
- * which must be set in that order: the drag flag, the last pointer X and the last processed move
- * time. Callbacks on the lower and upper range values show or hide the slider thumbs against the
+ * between 0 and 10. A drag starts on left-button down and ends on the release, on a lost mouse
+ * capture or on a move that arrives with the button up. Its state is three fields: the drag flag,
+ * the last pointer X and the last processed move time.
+ * Callbacks on the lower and upper range values show or hide the slider thumbs against the
  * control's width. The GoToFuture and GoToPast commands drive the enabled state of the future and
  * past buttons through their CanExecuteChanged events.
  */
@@ -29,13 +30,13 @@
         /// </summary>
         private Point oldMousePosition;
         /// <summary>
-        /// DateTime.MinValue means no move has been seen yet; otherwise this is the UTC time of the
-        /// last move that passed the throttle.
+        /// DateTime.MinValue means no move has been processed since the last press; otherwise this
+        /// is the UTC time of the last drag move that passed the throttle.
         /// </summary>
         private DateTime oldMouseMoveTime;
         /// <summary>
-        /// True between a left-button press on this control and the next left-button release seen
-        /// in the preview phase.
+        /// True from a left-button press on this control until the release, the loss of this
+        /// control's mouse capture, or a move that arrives with the button up.
         /// </summary>
         private bool isMouseLeftButtonClick;
 
@@ -54,6 +55,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             isMouseLeftButtonClick = true;
+            // Clearing the stamp lets the first move of every drag pass the throttle.
+            oldMouseMoveTime = DateTime.MinValue;
             // Records where the drag starts, so the first processed move measures its delta from
             // the press point.
             oldMousePosition.X = (e.MouseDevice.GetPosition(this)).X;
@@ -62,46 +65,32 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A release outside this control is missed when the capture was not taken yet, so a
+            // move with the button up also ends the drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                EndDrag();
+
             // Moves less than 10 ms apart are skipped. Skipped moves leave oldMousePosition alone,
-            // so their distance is applied in full on the next move that passes.
-            double byPassMilliseconds = 0;
-            if (oldMouseMoveTime != DateTime.MinValue)
-            {
-                TimeSpan timeDifference = DateTime.UtcNow - oldMouseMoveTime;
-                byPassMilliseconds = timeDifference.TotalMilliseconds;
-            }
-            else
-            {
-                // The very first move only stamps the time and leaves byPassMilliseconds at 0, so
-                // it never scrolls.
+            // so their distance is applied in full on the next move that passes or on the release.
+            TimeSpan timeDifference = DateTime.UtcNow - oldMouseMoveTime;
+            if (isMouseLeftButtonClick && timeDifference.TotalMilliseconds > MILLISECONDS_WAIT_FOR_HARD_DISPATCHER_OPERATIONS)
+            {
                 oldMouseMoveTime = DateTime.UtcNow;
-            }
-            if (byPassMilliseconds > MILLISECONDS_WAIT_FOR_HARD_DISPATCHER_OPERATIONS)
-            {
-                oldMouseMoveTime = DateTime.UtcNow;
-                if (isMouseLeftButtonClick)
-                {
-                    if (sparkTickbar.IsLoaded)
-                    {
-                        Point newmousePosition = e.MouseDevice.GetPosition(this);
-                        // Dragging left advances the time. For example, with a press at X=200, a
-                        // move to X=150 and 1000 ms per pixel, (200 - 150) * 1000 adds 50,000 ms.
-                        sparkTickbar.CurrentUTCDateTime = sparkTickbar.CurrentUTCDateTime.AddMilliseconds(sparkTickbar.MillisecondsForOnePixel * (oldMousePosition.X - newmousePosition.X));
-                        oldMousePosition.X = newmousePosition.X;
-                    }
-                    // Capturing keeps move events coming to this control while the pointer is
-                    // outside it. The capture is taken even when the tick bar is not yet loaded.
-                    CaptureMouse();
-                }
-                else
-                {
-                    // Capture is released on the first processed move after the button is up, not
-                    // in the button-up handler itself.
-                    if (IsMouseCaptured)
-                        ReleaseMouseCapture();
-                }
+                ScrollToPointer((e.MouseDevice.GetPosition(this)).X);
+                // Capturing keeps move events coming to this control while the pointer is
+                // outside it. The capture is taken even when the tick bar is not yet loaded.
+                CaptureMouse();
             }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so children losing their own capture arrive here too. Only the
+            // loss of this control's capture interrupts the drag.
+            if (e.OriginalSource == this)
+                isMouseLeftButtonClick = false;
+            base.OnLostMouseCapture(e);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -127,9 +116,41 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            if (isMouseLeftButtonClick)
+            {
+                // Applies the distance of moves that the throttle skipped since the last scroll.
+                ScrollToPointer((e.MouseDevice.GetPosition(this)).X);
+                isMouseLeftButtonClick = false;
+            }
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The capture is kept through the preview phase, so that this event is still routed
+            // to this control after a drag.
+            EndDrag();
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Scrolls the tick bar by the distance between the last applied pointer X and pointerX.
+        /// </summary>
+        private void ScrollToPointer(double pointerX)
+        {
+            if (!sparkTickbar.IsLoaded || pointerX == oldMousePosition.X)
+                return;
+            // Dragging left advances the time. For example, with a press at X=200, a move to X=150
+            // and 1000 ms per pixel, (200 - 150) * 1000 adds 50,000 ms.
+            sparkTickbar.CurrentUTCDateTime = sparkTickbar.CurrentUTCDateTime.AddMilliseconds(sparkTickbar.MillisecondsForOnePixel * (oldMousePosition.X - pointerX));
+            oldMousePosition.X = pointerX;
+        }
+
+        private void EndDrag()
+        {
             isMouseLeftButtonClick = false;
-            oldMousePosition.X = (e.MouseDevice.GetPosition(this)).X;
-            base.OnPreviewMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
 
